League rows always show rank movement one way: an icon, a colour and a signed number. A fall of three places appears as a red "-3" beside a down icon, so the direction is given three times, and a screen that wants no movement at all cannot turn it off. The code that owns a row should be able to choose the present look, the same look with the number unsigned, or no movement display, including no unchanged marker. The choice should work before or after the row is filled. Rows where nobody chooses must look as they do now.

The rank movement is worked out at the end of UpdateRowData. It takes rankChanged from the record, subtracts the 1-based position, and forces the result to zero when rankChanged is zero or less. For any other movement it turns equalRank off and changeRank on, writes the number straight into lblRankChange, and picks a colour and a sprite from the sign. Nothing along that path asks the owner of the row what it wants, so every list gets the same presentation.

The awkward part is the text. The label is an empty string joined to rankPoint, so a negative movement carries its minus sign while a positive one has no plus. The colour is already red or green, and the sprite is already Leaderboard_RankDown or Leaderboard_RankUp. The minus sign therefore repeats what two other cues say, and it makes the two directions look uneven. That can still be what some screen wants, so I make it a choice and leave the default alone.

The second need is hiding. A list for which movement means nothing has no clean way to drop it today. A caller could reach through child to the ViewClanRowScript and switch the objects off, but the next UpdateRowData would switch one of them back on. The row itself has to know the choice.

I use a three-value enum, because the options exclude one another. Two booleans, one for the sign and one for visibility, would allow a combination in which the sign setting has no effect. The signed form comes first in the enum and is also the explicit initial value, so a row whose owner never touches the property follows the same path as before.

I considered an extra parameter on UpdateRowData. That method is an override, so its signature is fixed by the base class, and the owning list calls it, as the comment in Init says. Changing it would reach well beyond this row. A property on the row leaves the override as it is, and the owner can set it whenever it likes.

Setting it after the row is filled should take effect at once, otherwise a toggle on the screen would seem dead until the next refill. For that I need the movement part to run on its own, so it becomes a private method that UpdateRowData calls last. The only local it depended on is rowIndex, so UpdateRowData now keeps that value in a field. The record is already kept in rowData. I prefer this to calling the whole of UpdateRowData again from the setter, which would rewrite the click target and every label just to change one number.

There is one trap in the setter. If a row object is given a new record through Init and the property is set before UpdateRowData runs, a redraw would combine the new record with the old index. So Init clears viewClanScript, and the setter redraws only when that reference is present. UpdateRowData fetches the component again as its first step, so clearing it costs nothing there. The chosen display itself survives Init, since it is a preference about the row and not part of the record.

Take a record with rankChanged 2 at index 4. The movement is 2 minus 5, which is -3. At present the label reads "-3" in red with the down sprite, and the signed choice gives exactly that. With the unsigned choice the label reads "3", still red and still with the down sprite, because the colour and the sprite keep testing rankPoint and only the text uses the absolute value. Taking the absolute value any earlier would turn every fall into a green rise.

Take rankChanged 7 at index 2. The movement is 7 minus 3, which is 4, and the label reads "4" in green under both the signed and the unsigned choice. With the hidden choice neither example shows anything: both equalRank and changeRank are switched off and the method returns before any arithmetic. The unchanged marker has to go as well, because leaving it on would claim that the player has not moved. A later switch back to a visible choice runs the normal branches, which set the two objects active or inactive again.

Existing code should not notice any of this. ClanJobTests finds a row by the userId in rowData and clicks btnRow on its child, and both of those members stay as they are. The header comment lists what the row fills in, so it gains a mention of the new property. The worked example above the subtraction remains true of the computed value, and it moves along with the code it explains.

A test should pin the default first: "-3", red and the down sprite for rankChanged 2 at index 4. Then it should set the unsigned choice on the filled row and expect "3" with the same colour and sprite, set the hidden choice and expect both objects inactive, and return to the signed choice and expect the first state again. Two more cases are worth having: a choice made before UpdateRowData, which must not throw and must show once the row is filled, and a choice made between a second Init and the refill, which must leave the old view untouched until then.

@@ -1,7 +1,8 @@
 /*
  * Fills a league leaderboard row's ViewClanRowScript from the JSON record that Init stores.
  * UpdateRowData sets the click target, name, position number, clan label and flag, win counts,
- * trophies and rank movement, and marks the local player's own row.
+ * trophies and rank movement, and marks the local player's own row. RankDisplay chooses how the
+ * rank movement is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,43 @@
 	public JSONObject rowData;
 	private ViewClanRowScript viewClanScript;
 
+	// The ways a row can show its rank movement.
+	public enum RankChangeDisplay
+	{
+		// Icon, colour and signed number: a fall of three places reads -3.
+		Signed,
+		// Icon and colour as for Signed, number without its sign: the same fall reads 3.
+		Unsigned,
+		// No movement at all, and no unchanged marker either.
+		Hidden
+	}
+
+	private RankChangeDisplay rankDisplay = RankChangeDisplay.Signed;
+	// The index last passed to UpdateRowData, kept so that the movement can be redrawn alone.
+	private int shownRowIndex;
+
+	// Can be set at any time. A row that is already filled is redrawn at once, any other row picks
+	// the choice up in UpdateRowData. The choice outlives a new Init.
+	public RankChangeDisplay RankDisplay
+	{
+		get { return rankDisplay; }
+		set
+		{
+			rankDisplay = value;
+			if(viewClanScript != null)
+				UpdateRankChange();
+		}
+	}
+
 	public override void Init (DraggableCameraExtend draggableCameraExtend, JSONObject rowData)
 	{
 		base.Init (draggableCameraExtend, rowData);
 		// Keeps the record so that UpdateRowData, which the owning list calls after AddChild, can
 		// read it.
 		this.rowData = rowData;
+		// The row counts as unfilled until UpdateRowData runs, so that setting RankDisplay does not
+		// combine the new record with the old index.
+		viewClanScript = null;
 	}
 
 	bool updatedRowPosition;
@@ -32,6 +64,7 @@
 	public override void UpdateRowData (int rowIndex,GameObject parent)
 	{
 		viewClanScript = child.GetComponent<ViewClanRowScript>();
+		shownRowIndex = rowIndex;
 
 		viewClanScript.btnRow.target = UILeaderboard.Instance.myLeagueContent.gameObject;
 		viewClanScript.btnRow.functionName = "EventClickRow";
@@ -80,10 +113,23 @@
 		// culture.
 		viewClanScript.trophyNumb.text = rowData.GetInt("trophies").ToString("N0");
 
+		UpdateRankChange();
+	}
+
+	// Shows the rank movement of the stored record in the way that RankDisplay asks for.
+	private void UpdateRankChange()
+	{
+		if(rankDisplay == RankChangeDisplay.Hidden)
+		{
+			viewClanScript.equalRank.gameObject.SetActive(false);
+			viewClanScript.changeRank.gameObject.SetActive(false);
+			return;
+		}
+
 		// rankChanged is compared with the 1-based position. A value of 7 at index 2 gives 7 - 3 =
 		// 4, shown in green with the up icon. A value of 2 at index 4 gives -3, shown in red with
 		// the down icon. A rankChanged of zero or less shows the unchanged marker.
-		int rankPoint = rowData.GetInt("rankChanged") - (rowIndex + 1);
+		int rankPoint = rowData.GetInt("rankChanged") - (shownRowIndex + 1);
 
 		if(rowData.GetInt("rankChanged") <= 0)
 			rankPoint = 0;
@@ -97,7 +143,9 @@
 		{
 			viewClanScript.equalRank.gameObject.SetActive(false);
 			viewClanScript.changeRank.gameObject.SetActive(true);
-			viewClanScript.lblRankChange.text = "" + rankPoint;
+			// Only the text drops the sign. The colour and icon still need it for the direction.
+			int shownRankPoint = rankDisplay == RankChangeDisplay.Unsigned ? Mathf.Abs(rankPoint) : rankPoint;
+			viewClanScript.lblRankChange.text = "" + shownRankPoint;
 			viewClanScript.lblRankChange.color = rankPoint > 0 ? Color.green : Color.red;
 			viewClanScript.iconRank.spriteName = rankPoint > 0 ? "Leaderboard_RankUp" : "Leaderboard_RankDown";
 		}
